A caller that already holds prepared tablespace settings cannot hand them to an Oracle create-database descriptor: it always starts with default settings, and that property cannot be assigned from outside. Let callers supply their settings when creating a descriptor from a connection string builder, leaving existing construction unchanged.

The constructor that takes an IOracleConnectionStringBuilder deep-copies the builder and then always assigns a new TablespaceSettings. The property has a private setter, so a caller with a settings object of its own has no way to put it on the descriptor. What remains is probably to copy values one by one into the instance the descriptor made, which is easy to get wrong when a setting is added later. Tablespace, by contrast, has a public setter and needs no help.

I prefer a second constructor with a settings parameter over making the setter public. The settings reference stays fixed once the descriptor exists, apart from the serializer restoring it, and only the moment of creation gains an option. The name stays out of the parameter list because an object initializer already covers it. The existing constructor can delegate to the new one with null, and null means fresh defaults, so the rule for defaults on this path sits in one place and no descriptor built this way ends up without settings.

For example, new OracleCreateDatabaseDescriptor(builder) gives a deep-copied builder and a new TablespaceSettings today, and gives the same afterwards. With a prepared instance called settings, assigning it to the property from outside does not compile today; passing it as the second argument makes the TablespaceSettings property return that same instance. Passing null there gives defaults.

One asymmetry needs stating in the documentation: the builder is copied, but the settings object is kept as passed, so later changes to it show through the descriptor. I do not want to rely on a copy method that TablespaceSettings may not have. The remark on the property also has to say where the value comes from. The data members stay the same, so the serialized form does not move. Tests should pin the supplied instance, the null fallback, and the one-argument constructor still yielding non-null settings that are separate for each descriptor.

@@ -29,9 +29,20 @@
         /// descriptor.
         /// </summary>
         public OracleCreateDatabaseDescriptor(IOracleConnectionStringBuilder connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given tablespace settings instead of the defaults. The builder is deep-copied,
+        /// but the settings instance is kept as passed, so later changes to it affect this descriptor.
+        /// </summary>
+        /// <param name="connectionString">The builder to copy the connection settings from.</param>
+        /// <param name="tablespaceSettings">The settings to use, or null for default settings.</param>
+        public OracleCreateDatabaseDescriptor(IOracleConnectionStringBuilder connectionString, TablespaceSettings tablespaceSettings)
             : base(connectionString.DeepCopy())
         {
-            TablespaceSettings = new TablespaceSettings();
+            TablespaceSettings = tablespaceSettings ?? new TablespaceSettings();
         }
 
         #endregion
@@ -45,6 +56,7 @@
         public string Tablespace { get; set; }
 
         /// <summary>
+        /// Gets the tablespace settings: those passed at construction, or defaults if none were given.
         /// Private setter; the DataContract serializer still restores it from data.
         /// </summary>
         [DataMember]
